A parallel action can end its run only at two extremes: when the first sequence child finishes, or when all of them have. There is nothing for "go on once any two of these four are done", which scene authors otherwise have to build from nested nodes. Add a mode that ends the run after a chosen number of finishes, set in the inspector. Non-sequence actions count toward it unless they are ignored. A number above what can finish means waiting for everything countable; below one means one. Existing modes, saved scenes and failure handling must stay as they are.

The Mode enum has two values, First_Finishes_Sequence and Wait_For_All_To_Finish, so the choice is between one finish and every finish. The listener already works with a numFinished counter, and the wait-for-all check compares it with sequenceActions.Count. The counting that a middle setting needs is therefore in place; what is missing is a way to choose the number it is compared with.

I add Wait_For_Number_To_Finish as the last enum value, not between the other two, even though the middle would read more naturally. Godot stores an exported enum as its integer value, so the existing modes have to keep 0 and 1 or saved scenes would quietly switch behaviour. The number itself is a new exported int, numberToFinish, with a range hint that starts at 1 and allows larger values. Its default is 2, because 1 would only repeat the first-finish mode. The default mode remains Wait_For_All_To_Finish, so a node that nobody touches never uses the number.

The less obvious part is the non-sequence actions. The present code treats them as done as soon as they are triggered, and when ignoreNonSequenceActions is false and at least one exists, the first-finish mode ends right after triggering everything. The new mode should follow the same idea: if those actions are not ignored, each one is a finish that has already happened. I hold that amount in numImmediate, which is 0 when they are ignored and otherwise the difference between actions.Count and sequenceActions.Count.

The number needs limits at both ends. If an author asks for five finishes and only three can ever arrive, a plain comparison never becomes true and the run never ends. GetNumRequired caps the setting at the countable total, so too large a number means waiting for everything that counts. A script can also assign zero or a negative value despite the inspector hint, so the result is never below one. I use nested Mathf.Max and Mathf.Min instead of a clamp call, because with no countable actions the upper limit is 0 while the lower one is 1, and a clamp with crossed limits is not something to lean on.

Take three sequence children and one non-sequence action, with ignoreNonSequenceActions off. Under the present lines the first-finish mode ends as soon as everything is triggered, and the wait-for-all mode ends on the third sequence finish; nothing ends in between. With the new mode and a number of 2, numImmediate is 1 and numRequired is 2. The run does not end on trigger, since 1 is less than 2, and the first sequence finish makes the sum 2 and ends it. With the non-sequence action ignored, numImmediate is 0 and the run ends on the second sequence finish.

The second example is the oversized number: the same three sequence children, the other action ignored, and a number of 5. The countable total is 3, so numRequired becomes 3 and the run ends on the third finish, just as wait-for-all does. In the opposite case, two counted non-sequence actions and a number of 2, the required finishes are already there and the run ends straight after triggering. If nothing countable exists at all, numRequired is 1 and numImmediate is 0, so the early exit is not taken, and the closing check for an empty sequenceActions list ends the run.

I could fold all three modes into one threshold and drop the separate comparisons in the listener. That is tidier, but the listener reads mode when a finish arrives, and a threshold fixed at trigger time would change what happens if a script switches the mode during a run. I leave the two existing checks alone and place a third beside them. It sets running to false before dispatching the end, as the wait-for-all check does, so later events stay ignored.

The early exit now needs a per-mode answer, so I move its condition into EndsOnTrigger. For the first-finish mode that is numImmediate greater than 0, which is true exactly when non-sequence actions are not ignored and the two counts differ, the same as the present condition. For wait-for-all it is always false, as now. I compute the counts after DispatchStart, so the ignore flag is still read after the start has been reported.

Failures need no new rule. The comment in the listener says a failure that doesn't count cancels the run earlier, and that holds for the new mode too while the number has not been reached; one arriving after the run has ended is dropped. One timing detail is worth knowing: a sequence child that finishes while the actions are still being triggered can complete the number before a later non-sequence action has been triggered. The trigger loop still goes on to the remaining actions.

Tests should pin the run ending on exactly the second of three finishes and only once, the oversized and zero numbers, and counted against ignored non-sequence actions, including the case where these alone reach the number. The two older modes deserve a check with a mixed list, because their early exit now goes through the helper. Any other code that switches over Mode would still have to be checked for the third value.

@@ -1,7 +1,8 @@
 /*
  * Triggers a set of actions together: the exported list plus, if enabled, the node's direct child
  * Actions. It reports them as one sequence run. The run ends when the first sequence child
- * finishes or when all have, depending on the mode. A listener is attached to each sequence child
+ * finishes, when a chosen number of actions have, or when all sequence children have, depending on
+ * the mode. A listener is attached to each sequence child
  * before anything is triggered. The shared running flag and numFinished counter let only the first
  * deciding event end or cancel the run; later events are then ignored.
  */
@@ -19,10 +20,14 @@
     public enum Mode
     {
         First_Finishes_Sequence,
-        Wait_For_All_To_Finish
+        Wait_For_All_To_Finish,
+        // Scenes store the mode as a number, so new modes go at the end.
+        Wait_For_Number_To_Finish
     }
 
     [ Export] public Mode mode = Mode.Wait_For_All_To_Finish;
+    // Only used by Wait_For_Number_To_Finish.
+    [ Export( PropertyHint.Range, "1,20,1,or_greater" )] public int numberToFinish = 2;
     [ Export] public Action[] actions = new Action[]{};
     [ Export] public bool triggerDirectChildren = true;
     [ Export] public bool ignoreNonSequenceActions = true;
@@ -39,14 +44,19 @@
             this.ForEachDirectChild<Action>( a => actions.Add( a ) );
         }
 
-        // Only sequence actions report a finish, so only these are counted toward ending the run.
+        // Only sequence actions report a finish, so only these get a listener.
         var sequenceActions = actions.FilterAndMap<Action,SequenceAction>( ( a, i ) => a is SequenceAction, a => (SequenceAction)a );
 
         int sequenceID = DispatchStart();
 
-        // A non-sequence action is done as soon as it is triggered, so in this mode the run can
-        // end right after triggering everything.
-        if( ignoreNonSequenceActions == false && sequenceActions.Count != actions.Count && mode == Parallel.Mode.First_Finishes_Sequence )
+        // A non-sequence action is done as soon as it is triggered, so unless these actions are
+        // ignored, each of them is a finish that needs no waiting.
+        int numImmediate = ignoreNonSequenceActions ? 0 : actions.Count - sequenceActions.Count;
+        int numRequired = GetNumRequired( sequenceActions.Count + numImmediate );
+
+        // When the immediate finishes are enough for the mode, the run can end right after
+        // triggering everything.
+        if( EndsOnTrigger( numImmediate, numRequired ) )
         {
             actions.ForEach( a => Action.Trigger( a ) );
             DispatchEnd( sequenceID );
@@ -97,6 +107,15 @@
                     return;
                 }
 
+                // numFinished only holds the sequence children, so the immediate finishes are
+                // added to it here.
+                if( mode == Parallel.Mode.Wait_For_Number_To_Finish && numImmediate + numFinished >= numRequired )
+                {
+                    running = false;
+                    DispatchEnd( sequenceID );
+                    return;
+                }
+
                 // With three sequence children, numFinished goes 1, 2, 3, and the run ends on the
                 // third finish; a failure that doesn't count cancels it earlier.
                 if( Parallel.Mode.Wait_For_All_To_Finish == this.mode && numFinished == sequenceActions.Count )
@@ -120,4 +139,27 @@
             DispatchEnd( sequenceID );
         }
     }
+
+    // The number of finishes Wait_For_Number_To_Finish waits for. It is capped at what can finish
+    // at all, since the run would never end otherwise, and is never below one.
+    private int GetNumRequired( int numCountable )
+    {
+        return Mathf.Max( 1, Mathf.Min( numberToFinish, numCountable ) );
+    }
+
+    // Whether the immediate finishes alone are enough to end the run in the current mode.
+    private bool EndsOnTrigger( int numImmediate, int numRequired )
+    {
+        if( mode == Parallel.Mode.First_Finishes_Sequence )
+        {
+            return numImmediate > 0;
+        }
+
+        if( mode == Parallel.Mode.Wait_For_Number_To_Finish )
+        {
+            return numImmediate >= numRequired;
+        }
+
+        return false;
+    }
 }
